The six derived id properties on a portal site entry (SsoAccAttrName, SsoAccAttrValue, SsoPwdAttrName, SsoPwdAttrValue, SsoBtnAttrName, SsoBtnAttrValue) each repeat the same "split on @, expect exactly two parts, otherwise empty" logic. They differ only in which id string they read and which half they return. The copies can drift apart, and reviewing them means reading the same block six times. The rule should exist once and be shared by all six. Every property must keep returning exactly what it returns today for every input, including null, empty and malformed ids.

Today each of the six Sso*Attr properties on PortalSite.Item has its own getter. Each getter checks its source string with string.IsNullOrEmpty, splits it on '@', and returns element 0 or element 1 when the split gives exactly two parts. In every other case it returns "". The three pairs read ssoaccid, ssopwdid and ssobtnid. Within a pair, the Name property returns index 0 and the Value property returns index 1. Apart from the field and the index, the bodies match line for line. The only extra is the comment in SsoAccAttrName noting that the split runs on every read and nothing is cached.

That is six copies of one rule, each about ten lines long. If someone later changes the rule, for example to trim whitespace or to split at the first '@' only, they have to apply it six times. Missing one would leave a Name and Value pair that disagree. The doc comments on the pwd and btn properties already describe them as applying "the same two-part '@' rule", and one stresses that callers read name and value as a pair that is empty together. So the code is meant to share one rule but does not.

I want a single private static method on Item that takes the id string and the index of the part to return, and holds the existing logic unchanged. Each getter becomes a one-line call to it with its own field and index. I keep the getters as block-bodied get accessors rather than switching them to expression bodies. That changes the minimum needed and leaves the attributes, doc comments and declarations of the six properties as they are. The properties keep their names, types and IgnoreDataMember attributes, so nothing that reads them changes. Existing code in the program sets IsSSOEnable, ClientSsoUserId and similar members on a new Item directly, and none of that is affected.

Another option is a helper that returns the split pair, or null, and lets each property index into it. That still leaves an array-length or null check in every caller. Passing the index in keeps every property down to a single line and puts the "not two parts gives empty" decision in one place. A cached parsed pair in a field is wrong here. The existing comment says a change to ssoaccid must show up immediately, and a cache would also need an invalidation hook in each id setter. It would also add state to a data contract type.

The method must be static and private. It uses nothing from the instance, and being private keeps it off the type's public surface. A data contract serializer looks only at members marked DataMember, so a method has no effect on what is read or written. The stored format, member names and the OnDeserializing hook that sets IsSSOEnable stay as they are.

Edge cases have to behave exactly as before, and since the body moves over unchanged they do. For ssoaccid = "user@alice", the Name property gives "user" and the Value property gives "alice", both before and after. For ssopwdid = "a@b@c" the split yields three parts, so both SsoPwdAttrName and SsoPwdAttrValue give "" before and after. A null or empty ssobtnid gives "" for both btn properties, because the IsNullOrEmpty check comes first. A leading separator such as "@x" splits into "" and "x", so the Name is "" and the Value is "x" under both versions. Index 0 or 1 is only ever used after the length check confirms two elements, so there is no out-of-range case.

The comment about re-splitting on every read now belongs with the shared method, since that is where the split happens. I move it there and reword "ssoaccid" to "the id", because the method no longer knows which field it got. I also give the method a short summary stating that it returns "" when the input is null, empty or does not split into exactly two parts. The existing doc comments on the properties stay accurate, because each one still applies the same two-part rule to its own field and returns the stated half.

The work touches the two getters of the acc pair, which sit close enough to treat as one spot, and each of the four pwd and btn getters. The new method goes directly after SsoBtnAttrValue, so it sits next to the properties that use it and before the deserialization hook. Nothing outside PortalSite.Item needs to change, and the other contract types do not use these properties.

A test should pin down the six properties on a fixed table of inputs. It should cover a clean two-part id, an id with no '@', one with two '@' characters, a leading or trailing '@', null and the empty string. Each case checks that Name and Value come out as the expected pair and are "" together whenever the split does not give two parts. Running the table against both the old and new shapes of the class should give identical results, which is the whole promise of this refactor. A round-trip test through the data contract serializer is also cheap. It would confirm that a serialized Item holds the same members as before, so the private method adds nothing to the output.

Behaviour for every caller stays the same. The gain is that the '@' rule now lives in one method, so any future change to how these ids are parsed is made once and applies to all three pairs together.

@@ -224,17 +224,7 @@
                 {
                     get
                     {
-                        if (!string.IsNullOrEmpty(ssoaccid))
-                        {
-                            // The split runs again on every read of the property; nothing is
-                            // cached, so a change to ssoaccid shows up immediately.
-                            string[] array = ssoaccid.Split('@');
-                            if (array.Length == 2)
-                            {
-                                return array[0];
-                            }
-                        }
-                        return "";
+                        return GetIdPart(ssoaccid, 0);
                     }
                 }
                 [IgnoreDataMember]
@@ -242,15 +232,7 @@
                 {
                     get
                     {
-                        if (!string.IsNullOrEmpty(ssoaccid))
-                        {
-                            string[] array = ssoaccid.Split('@');
-                            if (array.Length == 2)
-                            {
-                                return array[1];
-                            }
-                        }
-                        return "";
+                        return GetIdPart(ssoaccid, 1);
                     }
                 }
                 /// <summary>
@@ -262,15 +244,7 @@
                 {
                     get
                     {
-                        if (!string.IsNullOrEmpty(ssopwdid))
-                        {
-                            string[] array = ssopwdid.Split('@');
-                            if (array.Length == 2)
-                            {
-                                return array[0];
-                            }
-                        }
-                        return "";
+                        return GetIdPart(ssopwdid, 0);
                     }
                 }
                 /// <summary>
@@ -282,15 +256,7 @@
                 {
                     get
                     {
-                        if (!string.IsNullOrEmpty(ssopwdid))
-                        {
-                            string[] array = ssopwdid.Split('@');
-                            if (array.Length == 2)
-                            {
-                                return array[1];
-                            }
-                        }
-                        return "";
+                        return GetIdPart(ssopwdid, 1);
                     }
                 }
                 /// <summary>
@@ -302,15 +268,7 @@
                 {
                     get
                     {
-                        if (!string.IsNullOrEmpty(ssobtnid))
-                        {
-                            string[] array = ssobtnid.Split('@');
-                            if (array.Length == 2)
-                            {
-                                return array[0];
-                            }
-                        }
-                        return "";
+                        return GetIdPart(ssobtnid, 0);
                     }
                 }
                 /// <summary>
@@ -323,16 +281,28 @@
                 {
                     get
                     {
-                        if (!string.IsNullOrEmpty(ssobtnid))
+                        return GetIdPart(ssobtnid, 1);
+                    }
+                }
+
+                /// <summary>
+                /// The two-part "@" rule shared by the Sso*Attr properties: returns the part at
+                /// index (0 for the name, 1 for the value) when id splits into exactly two parts.
+                /// A null or empty id, or any other shape, gives "".
+                /// </summary>
+                private static string GetIdPart(string id, int index)
+                {
+                    if (!string.IsNullOrEmpty(id))
+                    {
+                        // The split runs again on every read of the property; nothing is
+                        // cached, so a change to the id shows up immediately.
+                        string[] array = id.Split('@');
+                        if (array.Length == 2)
                         {
-                            string[] array = ssobtnid.Split('@');
-                            if (array.Length == 2)
-                            {
-                                return array[1];
-                            }
+                            return array[index];
                         }
-                        return "";
                     }
+                    return "";
                 }
 
                 /// <summary>
